Conditions on text properties can ask whether the property is empty or not, but conditions on number, date, boolean and list properties can't. A rule such as "only when the release date is not filled in" has no way to be expressed, and the closest substitute is comparing against a made-up value. Offer the same pair of emptiness conditions for those four property kinds, under the names text properties already use. Conditions that exist today must keep their names and numeric values, so current configurations still mean the same. The comments describing the values should stay accurate.

Each kind of property has its own enum of conditions. The one for strings already has IsEmpty at 8 and IsNotEmpty at 9. The number and date enums stop at LessThanOrEqual, the boolean enum has Is as its only member, and the list enum has Is and IsNot. So whether a property is filled in at all is a question that only a text property can be asked. For the others it can't even be written down, whatever the code that evaluates conditions is able to do.

The gap matters because every remaining condition compares against something. A date that was never entered isn't equal to, before or after any particular day, so a user has to pick a sentinel and hope nobody enters it. Numbers are worse, since 0 is the obvious sentinel and also a perfectly good value. A boolean has the same trouble: Is covers true and false, but a property that was never set is a third state that deserves its own condition.

I want to add IsEmpty and IsNotEmpty to all four enums and spell them exactly as the string enum does. Folding the five types into one shared enum would also give every kind the pair, but it would offer ordering conditions on booleans and change types that other code probably names. A separate "check for empty" flag next to the condition would create combinations that make no sense, such as GreaterThan with the flag set. Two more members per type is the smallest thing that fits how the conditions are already modelled.

The position of the new members matters more than their names. None of these enums use initializers, so placing the pair next to IsNot would move GreaterThan and everything after it. At the end, nothing shifts: LessThanOrEqual stays 5 and the new members become 6 and 7 for numbers and dates. For booleans Is stays 0 and the pair gets 1 and 2, and for lists they get 2 and 3. Is remains the default everywhere, so an unset condition field reads as it does now.

That leaves IsEmpty with a different number in several types. I considered giving it explicit values of 8 and 9 everywhere to match the string enum, but that leaves unexplained gaps and suggests that the types can be cast into each other, which isn't safe. I would rather say in the comment on the string conditions that the names are shared and the values are not. The number and date enums currently promise identical numbering, and that promise holds as long as both get the pair in the same order. The comment giving the range up to LessThanOrEqual 5 and the one calling Is the only boolean member both become false, so they need rewording.

Take Enum.TryParse for DatePropertyConditions with the text "IsEmpty". At present it returns false and leaves the result at Is, which is 0. With the new members it returns true and gives IsEmpty, which is 6. Similarly, Enum.IsDefined for the boolean type with the value 1 is false today and becomes true, because 1 is now IsEmpty. Parsing "LessThanOrEqual" as a number condition gives 5 both before and after.

The meaning of empty should be written beside the members, because it is easy to get wrong: a stored 0 is a number and a stored false is a boolean, so neither counts as empty. These declarations only make the conditions expressible. The code that evaluates conditions probably switches on these types and has to be checked for handling the new values, and any page that fills a choice list from the enum will start to show two more entries. An older installation reading a configuration that uses the new names would probably fail to parse them, which is normal for a new option.

A test should pin the numeric value of every member in the four enums, old ones included, so a later insertion in the middle is caught. It should also check that each name in the number enum has the same value in the date enum, and that "IsEmpty" and "IsNotEmpty" parse in all five condition types. The default of each type should still be Is.

@@ -446,7 +446,9 @@
     public enum StringPropertyConditions
     {
         /// <summary>
-        /// Is is 0 and so the default; IsEmpty is 8 and IsNotEmpty 9.
+        /// Is is 0 and so the default; IsEmpty is 8 and IsNotEmpty 9. The number, date, boolean
+        /// and list conditions have these two names as well, but with other values, so a number
+        /// can't pass from this type to those unchanged.
         /// </summary>
         Is,
         IsNot,
@@ -464,7 +466,9 @@
     {
         /// <summary>
         /// Same members in the same order as DatePropertyConditions, so each name has the same
-        /// number in both types, from Is 0 to LessThanOrEqual 5.
+        /// number in both types, from Is 0 to LessThanOrEqual 5, IsEmpty 6 and IsNotEmpty 7.
+        /// The last two look only at whether the property is filled in and need no value to
+        /// compare with.
         /// </summary>
         Is,
         IsNot,
@@ -472,30 +476,58 @@
         GreaterThanOrEqual,
         LessThan,
         LessThanOrEqual,
+        /// <summary>
+        /// The property holds no number. A stored 0 is a number, so it is not empty.
+        /// </summary>
+        IsEmpty,
+        IsNotEmpty,
     }
 
     public enum DatePropertyConditions
     {
+        /// <summary>
+        /// Is is 0 and so the default; IsEmpty is 6 and IsNotEmpty 7. Keep the members and their
+        /// order the same as in NumberPropertyConditions.
+        /// </summary>
         Is,
         IsNot,
         GreaterThan,
         GreaterThanOrEqual,
         LessThan,
         LessThanOrEqual,
+        /// <summary>
+        /// The property holds no date.
+        /// </summary>
+        IsEmpty,
+        IsNotEmpty,
     }
 
     public enum BooleanPropertyConditions
     {
         /// <summary>
-        /// The only member, 0.
+        /// Is is 0 and so the default; IsEmpty is 1 and IsNotEmpty 2. There is no IsNot, as Is
+        /// with the opposite value says the same.
         /// </summary>
         Is,
+        /// <summary>
+        /// The property was never set. A stored false is a value, so it is not empty.
+        /// </summary>
+        IsEmpty,
+        IsNotEmpty,
     }
 
     public enum ListPropertyConditions
     {
+        /// <summary>
+        /// Is is 0 and so the default; IsEmpty is 2 and IsNotEmpty 3.
+        /// </summary>
         Is,
         IsNot,
+        /// <summary>
+        /// No entry of the list is selected.
+        /// </summary>
+        IsEmpty,
+        IsNotEmpty,
     }
     #endregion Publishing
 
